In fnOperate, the success flag is declared far from its use. It is also cleared for an unregistered signed-in user, only to suppress the later folder step. Folder icon handling should read as part of the successful document path, with unchanged results, so the flow is easier to follow.

bEverythingOk is set to true before the list items are even read, yet it only matters once the documents are being synchronised. It then does two jobs. Inside the loop it records that a document's fnSynchronise returned false. In the else branch, where the signed-in user is among lstMissingUsers, nothing is synchronised at all, and it is cleared purely so that the folder block further down does not run. A reader has to trace the flag through both branches to see that folder icons belong to only one of them, and the folder block itself is two nested conditions with nothing between them but a comment.

I want the structure to say this directly. The flag moves next to the loop that can clear it, and the folder step follows that loop inside the same branch, guarded by one condition that joins the flag with the two checks on dicOfFolders. The else branch is left with its single real effect on operationResult. Returning early from the else branch would also work, but it would leave the flag declared far away and add another exit. Replacing the loop with a LINQ All call would be wrong, because All stops at the first failure while the loop deliberately attempts every document.

Take two documents where the first fails and the second succeeds, with one folder. Today both are attempted, the flag ends false and fnSynchroniseIconsForFolders is not called; the new lines give the same. If both succeed, the flag stays true and the icons are processed once, before and after. If the signed-in user is missing, the present code clears the flag and skips the folders; in the new layout that branch never reaches them.

The null check on dicOfFolders still has to come before Count, which the joined condition keeps. A test should pin down those three cases, plus an empty folder dictionary, and confirm that a failing document does not stop later ones. The return value of fnSynchroniseIconsForFolders is ignored today, and I leave that alone because using it would change what is reported.

@@ -211,8 +211,6 @@
                         return;
                     }
 
-                    bool bEverythingOk = true;
-
                     FileManager fileManager = FileManager.GetFileManager();
 
                     // Reads the items named in the request through the add-in context. The out
@@ -251,6 +249,8 @@
                             // case-insensitively), no document is synchronised.
                             if (!lstMissingUsers.Contains(strLoggedInUserEmail, StringComparer.InvariantCultureIgnoreCase))
                             {
+                                bool bEverythingOk = true;
+
                                 //// SYNCHRONISE
                                 foreach (Document document in lstDocument)
                                 {
@@ -262,22 +262,18 @@
                                         bEverythingOk = false;
                                     }
                                 }
+
+                                //// Assuming synchronisation of document was proper, we would move to the actual-custom logic
+                                // Folder icons are processed only when every document succeeded
+                                // and at least one folder was returned.
+                                if (bEverythingOk && dicOfFolders != null && dicOfFolders.Count > 0)
+                                {
+                                    fnSynchroniseIconsForFolders(strSiteTitle, clientContextCollection, dicOfFolders);
+                                }
                             }
                             else
                             {
                                 operationResult.NotQuatefenRegistered = true;
-                                bEverythingOk = false;
-                            }
-
-                            //// Assuming synchronisation of document was proper, we would move to the actual-custom logic
-                            if (bEverythingOk)
-                            {
-                                // Folder icons are processed only when every document succeeded
-                                // and at least one folder was returned.
-                                if (dicOfFolders != null && dicOfFolders.Count > 0)
-                                {
-                                    fnSynchroniseIconsForFolders(strSiteTitle, clientContextCollection, dicOfFolders);
-                                }
                             }
                         }
                     }
